When an account refresh changes both balances of an Asset, bound views see the figures move one at a time. UnavailableBalance is announced after each one, so it briefly shows an amount that was never true. Callers should be able to hand over the wallet balance, available balance, unrealized PnL and realized PnL of a refresh together, or just some of them, and have listeners see only the finished result, each changed property announced once. RealizedPnl changes, silent today, should be announced too, and UnavailableBalance only when its value really moves. Setting properties individually must keep working.

An account refresh usually brings several numbers that belong together, but Asset only takes them one by one. The AvailableBalance setter stores its value, announces itself and then announces UnavailableBalance, and the WalletBalance setter does the same. Whatever order a caller picks, the first setter raises its notifications while the other balance still holds the old number. UnavailableBalance is the wallet balance minus the available balance, clamped at zero, so at that moment it mixes a new figure with an old one.

Take an asset with a wallet balance of 100 and 30 available, which gives 70 unavailable. A refresh arrives with 200 in the wallet and 150 available, so the right answer is 50. If the caller sets AvailableBalance first, UnavailableBalance is announced while it computes 100 minus 150, clamped to 0. Then WalletBalance is set and it is announced again at 50. With the wallet first, the intermediate reading is 200 minus 30, which is 170. Neither 0 nor 170 was ever the state of the account, yet a bound view is told to read it.

Swapping the assignment order at the call sites therefore does not cure this; it only chooses which wrong number appears. The cause is that storing and announcing are welded together inside each setter. What I need is a place where all the figures of one refresh are stored first and the notifications follow. I add a public method, UpdateFigures, that takes the two balances and the two PnL figures, and I route the four matching setters through it so there is a single path for storing and announcing.

I make all four parameters nullable with null as the default, meaning "not reported, keep what is stored". A spot account probably has no unrealized PnL to report, and some pushes may carry only one balance. If the parameters were plain decimals, a caller with a partial update would have to read the current values and hand them back, and forgetting one would write a zero over a real figure. Zero itself remains a perfectly good value: passing 0 stores 0, since only null is skipped.

The nullable form also matters for the setters. I could let the AvailableBalance setter pass the current wallet balance along with its own value, but then each setter would write back a field it has no business touching. If updates ever arrive from two threads, that write-back could undo the other one's change. With AvailableBalance calling UpdateFigures with only availableBalance filled in, it writes only its own field, exactly as the present setter does.

The other route I consider is a scope that suspends notifications while a caller uses the ordinary setters and flushes them at the end. It is more general, but it needs a queue of pending names, a rule for nesting and a guarantee that the scope is always closed. A forgotten close would leave the views frozen. For four decimals that normally arrive together, one method call is smaller and has no such half-open state.

RealizedPnl belongs in the same step. Its setter today just assigns the field, and its comment says outright that listeners are not told. If I let it ride along silently, a refresh would move every bound figure except that one, and a view showing it would stay stale until something else made it read again. So RealizedPnl now raises a notification when its value changes, both from the setter and from the joint update, and the comment that said otherwise goes. An extra event under a name that was never raised before should be harmless to handlers that filter by property name.

There is a smaller inconsistency I settle along the way. The comment at the top promises that listeners fire only on real changes, but UnavailableBalance is announced whenever either balance changes, even if the clamp hides the movement. With 100 in the wallet, going from 120 available to 110 leaves it at 0 both times, and the present setter announces it anyway. UpdateFigures reads UnavailableBalance before storing and compares it afterwards, so in this case AvailableBalance is announced and UnavailableBalance is not. The same comparison covers a refresh in which both balances rise by the same amount.

Running the first example through the new method, both balances are stored before anything is raised. WalletBalance is announced, then AvailableBalance, then UnavailableBalance once, and whichever handler runs first already reads 200, 150 and 50. That is three notifications rather than the four the two setters raise today, and none of them exposes 0 or 170. When only one balance is set through its property, the order stays as it is now: the balance first, then UnavailableBalance if it moved.

I want the set of changed properties settled before the first event goes out. A handler may itself set a figure on the same asset, and if I compared UnavailableBalance only after raising the earlier events, the outer call would be judging a value the nested call had already moved and announced. So all five flags are computed up front and only then do the notifications start. The nested call takes its own before and after readings, which keeps the two independent.

The storing step goes into a small private helper that takes the field by reference, returns false for a null or equal value, and otherwise writes and returns true. It keeps the same equality test the setters use, so 1.0 and 1.00 still count as the same decimal and the stored one is left alone. Callers that build an Asset through an object initializer go through the same setters and compile as before, and the chart trading panel, which watches for AvailableBalance by name, still gets that event on each real change.

This is not a locking scheme. A handler runs after all the figures are stored, so it sees a complete refresh, but an unrelated thread that reads the properties mid-call can still catch a mixture, and two overlapping updates are no better protected than two overlapping setters are today. I leave that alone, because the fault here is about what listeners are told. The exchange services that assign balances separately keep their present two-step behaviour until they are moved to the joint call, which is work for those places.

A test should subscribe to the asset, record each property name together with UnavailableBalance as read inside the handler, and apply the refresh from 100 and 30 to 200 and 150. It should see three names, each once, and 50 every time. Further cases should pin that repeating the same refresh raises nothing, that an omitted figure keeps its stored value while an explicit 0 replaces it, that the move from 120 to 110 available against 100 leaves UnavailableBalance unannounced, and that RealizedPnl is announced once on a change and not at all when the same value is set again.

@@ -1,8 +1,9 @@
 /*
  * Holds one asset's balances and profit figures for an exchange account, and raises
- * property-change notifications so bound views refresh. Each notifying setter returns early when
- * the value is unchanged, so listeners fire only on real changes. UnavailableBalance is computed
- * rather than stored, so both balance setters announce it as well.
+ * property-change notifications so bound views refresh. An unchanged value announces nothing, so
+ * listeners fire only on real changes. The balances and PnL figures all go through UpdateFigures,
+ * which stores every new figure before it announces any. UnavailableBalance is computed rather
+ * than stored, so it is announced whenever a balance change moves it.
  */
 using JalbeDex.ApplicationCore.Primitives.Enums.Trade;
 using JalbeDex.ApplicationCore.Utilities;
@@ -58,50 +59,19 @@
     public decimal AvailableBalance
     {
         get => _availableBalance;
-        set
-        {
-            if (_availableBalance == value)
-            {
-                return;
-            }
-
-            _availableBalance = value;
-            OnPropertyChanged();
-            // UnavailableBalance depends on this value, so it must be announced again here or
-            // bindings would show a stale figure.
-            OnPropertyChanged(nameof(UnavailableBalance));
-        }
+        set => UpdateFigures(availableBalance: value);
     }
 
     public decimal WalletBalance
     {
         get => _walletBalance;
-        set
-        {
-            if (_walletBalance == value)
-            {
-                return;
-            }
-
-            _walletBalance = value;
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(UnavailableBalance));
-        }
+        set => UpdateFigures(walletBalance: value);
     }
 
     public decimal UnrealizedPnl
     {
         get => _unrealizedPnl;
-        set
-        {
-            if (_unrealizedPnl == value)
-            {
-                return;
-            }
-
-            _unrealizedPnl = value;
-            OnPropertyChanged();
-        }
+        set => UpdateFigures(unrealizedPnl: value);
     }
 
     public decimal TotalFee
@@ -134,14 +104,71 @@
         }
     }
 
-    /// <summary>
-    /// Unlike the other figures, this setter raises no notification, so listeners are not told when
-    /// it changes.
-    /// </summary>
-    public decimal RealizedPnl { get => _realizedPnl; set => _realizedPnl = value; }
+    public decimal RealizedPnl
+    {
+        get => _realizedPnl;
+        set => UpdateFigures(realizedPnl: value);
+    }
     /// <summary>
     /// Clamped at zero: a wallet balance of 100 with 30 available gives 70, while 120 available
     /// gives 0 rather than -20.
     /// </summary>
     public decimal UnavailableBalance => Math.Max(WalletBalance - AvailableBalance, 0);
+
+    /// <summary>
+    /// Applies the figures of one account refresh in a single step. All of them are stored before the
+    /// first notification goes out, so a handler never reads new figures mixed with old ones. A
+    /// figure left at null was not reported and keeps its stored value.
+    /// </summary>
+    public void UpdateFigures(
+        decimal? walletBalance = null,
+        decimal? availableBalance = null,
+        decimal? unrealizedPnl = null,
+        decimal? realizedPnl = null)
+    {
+        var previousUnavailable = UnavailableBalance;
+
+        var walletChanged = StoreIfChanged(ref _walletBalance, walletBalance);
+        var availableChanged = StoreIfChanged(ref _availableBalance, availableBalance);
+        var unrealizedChanged = StoreIfChanged(ref _unrealizedPnl, unrealizedPnl);
+        var realizedChanged = StoreIfChanged(ref _realizedPnl, realizedPnl);
+        // Settled before anything is raised, because a handler may itself set a figure.
+        var unavailableChanged = UnavailableBalance != previousUnavailable;
+
+        if (walletChanged)
+        {
+            OnPropertyChanged(nameof(WalletBalance));
+        }
+
+        if (availableChanged)
+        {
+            OnPropertyChanged(nameof(AvailableBalance));
+        }
+
+        if (unavailableChanged)
+        {
+            OnPropertyChanged(nameof(UnavailableBalance));
+        }
+
+        if (unrealizedChanged)
+        {
+            OnPropertyChanged(nameof(UnrealizedPnl));
+        }
+
+        if (realizedChanged)
+        {
+            OnPropertyChanged(nameof(RealizedPnl));
+        }
+    }
+
+    private static bool StoreIfChanged(ref decimal stored, decimal? value)
+    {
+        if (value is null || stored == value.Value)
+        {
+            return false;
+        }
+
+        stored = value.Value;
+        return true;
+    }
 }
